The detail text for disk space stops at gigabytes. Its input is a 64-bit megabyte count, so large stores come out as long figures: five terabytes reads "5120 GB", and anything in the petabyte range runs to seven digits or more.

Let the detail text move on to TB and then PB, by the same rule that takes it from MB to GB today: a unit is kept up to and including 1024 of it. Values up to 1048576 MB, and zero or negative input, must read exactly as now. The gigabyte-only figures for quota and used space must not change.

The detail method has only two outcomes for a positive count. At 1024 or below it prints the number with " MB"; above that it divides by 1024 once, rounds to two decimals and adds " GB". Nothing comes after that, so the gigabyte figure grows without limit. The parameter is an Int64, which suggests that large counts are expected here, and those are the ones that end up hardest to read.

Two inputs show the gap. For 5242880 MB the present code computes 5242880 / 1024 = 5120 and returns "5120 GB"; I want "5 TB". For 1610612736 MB it returns "1572864 GB", which a reader has to divide twice in their head, and which should be "1.5 PB". Neither result is wrong arithmetically. The trouble is that a detail value is meant to be taken in at a glance, and these cannot be.

The smallest answer would be another branch or two in the existing if/else, each with its own threshold and divisor. I don't like that, because every branch would repeat the same rounding and formatting, and the thresholds would be large literals that are easy to get subtly wrong. The rule is really one rule applied repeatedly: while there is more than 1024 of the current unit and a larger unit exists, step up. So I keep an ordered list of unit names and let a short loop find the position, with the text built from that position.

The boundary deserves care, since today's comparison is inclusive: 1024 gives "1024 MB", not "1 GB". I carry that through to each step, so 1048576 MB, which is exactly 1024 GB, still reads "1024 GB", and only a count above it moves to TB. That is what makes it safe to promise that everything up to that count keeps its text. The loop therefore tests for strictly greater than 1024, the mirror image of the present less-than-or-equal test.

The unit has to be chosen from the unrounded value. Take 1048575 MB: divided by 1024 it is 1023.9990234375, which rounds to 1024.00, and today's text is "1024.00 GB". It stays that way, because the count is below the boundary. One step over, 1048577 MB is "1024.00 GB" today and becomes "1.00 TB". That looks a little abrupt, but it is the same behaviour that already exists between MB and GB, where 1025 gives "1.00 GB". Deciding on the rounded figure would introduce a second rule for no real gain.

The trailing zeros in those examples come from decimal rounding: an exact quotient such as 5 prints as "5", while a quotient with more decimals keeps two places after rounding. I leave that alone. Tidying it up would alter texts in the range I intend to preserve, and it has nothing to do with which unit is shown. Formatting also keeps using the parameterless ToString, so the decimal separator still follows the current culture.

The two gigabyte figures, for allocated and used space, carry their own copies of the same divide, round and format expression. Since the detail value now needs that expression for any number of steps, I move it into one private helper that takes the megabyte count and the number of steps, and have both methods ask for one step. For 1536 MB that is still 1536 / 1024 = 1.5, so "1.5" comes out as before. Their int arguments widen to Int64 without loss, and the division remains a decimal one.

Those two methods must not pick a unit themselves. The disk space report table fills its quota and used-space cells from them, and the text has no unit in it, so the column heading probably says GB. Returning a terabyte figure there would silently make a large quota look tiny. That is why choosing the unit and scaling the number are separate helpers: the gigabyte methods use only the second. Their answers for zero or less, the unlimited text and "0", sit in branches I do not touch.

At the small end, a count of 1024 MB or less takes zero steps, so the helper rounds a whole decimal and prints plain digits: 512 remains "512 MB". Zero and negative counts still go to the fixed "0 MB". At the large end PB is the last unit, so the loop has to stop there even when the value is above 1024, otherwise the index would run past the list. A count worth 2048 PB simply reads "2048 PB". An Int64 converts to decimal without overflow, so the extremes are safe too.

Tests should pin both sides of each step: 1024 and 1025, then 1048576 and 1048577, then 1073741824, which should read "1024 TB", and 1073741825, which should read "1.00 PB". I would add 2560 for "2.5 GB", the five-terabyte and 1.5-petabyte examples, a value beyond 1024 PB, and zero and a negative number. One check on each gigabyte method with a count above 1048576 guards against a unit change leaking into the columns. They should fix the culture, because the separator depends on it. The opening comment also needs to name the new units, as it speaks only of MB or GB.

@@ -1,8 +1,8 @@
 /*
  * Turns megabyte counts into display strings for a disk space report: gigabyte figures, a usage
- * percentage and a detail value in MB or GB. Values are divided by 1024, rounded to two decimals
- * and formatted with the current culture. Each method maps zero or negative input to its own fixed
- * text.
+ * percentage and a detail value in MB, GB, TB or PB. Sizes are divided by 1024 for each step up in
+ * unit, rounded to two decimals and formatted with the current culture. Each method maps zero or
+ * negative input to its own fixed text.
  */
 using TalleRex.Portal.Code.DataTableData.Helpers;
 using System;
@@ -13,6 +13,12 @@
     {
         public const string UnlimitedText = "Unlimited";
 
+        // How many of one unit make up the next larger one, for example 1024 MB in 1 GB.
+        private const int UnitStep = 1024;
+
+        // Units of the detail value, smallest first. Input is always given in the first one.
+        private static readonly string[] DetailUnits = { "MB", "GB", "TB", "PB" };
+
         public static string GetAllocatedValueInGbText(int allocatedSpaceInMb)
         {
             var result = string.Empty;
@@ -20,7 +26,7 @@
             // Zero or less is treated as no limit. For example, 1536 MB gives "1.5".
             if (allocatedSpaceInMb > 0)
             {
-                result = Math.Round(Convert.ToDecimal(allocatedSpaceInMb) / 1024, 2).ToString();
+                result = GetScaledText(allocatedSpaceInMb, 1);
             }
             else
             {
@@ -36,7 +42,7 @@
 
             if (diskspaceInMb > 0)
             {
-                result = Math.Round(Convert.ToDecimal(diskspaceInMb) / 1024, 2).ToString();
+                result = GetScaledText(diskspaceInMb, 1);
             }
             else
             {
@@ -68,22 +74,45 @@
             return result;
         }
 
+        // Divides a megabyte count by 1024 once per step: one step gives GB, two steps give TB.
+        private static string GetScaledText(Int64 spaceInMb, int steps)
+        {
+            var value = Convert.ToDecimal(spaceInMb);
+
+            for (var step = 0; step < steps; step++)
+            {
+                value = value / UnitStep;
+            }
+
+            return Math.Round(value, 2).ToString();
+        }
+
+        // Finds the position in DetailUnits that suits a megabyte count. The unrounded value
+        // decides, and the last unit takes everything that is too large for the others.
+        private static int GetDetailUnitIndex(Int64 spaceInMb)
+        {
+            var unitIndex = 0;
+            var value = Convert.ToDecimal(spaceInMb);
+
+            while (value > UnitStep && unitIndex < DetailUnits.Length - 1)
+            {
+                value = value / UnitStep;
+                unitIndex++;
+            }
+
+            return unitIndex;
+        }
+
         public static string GetDetailsDiskspaceInText(Int64 diskspaceInMb)
         {
             var result = string.Empty;
 
             if (diskspaceInMb > 0)
             {
-                // Values up to and including 1024 MB stay in MB, so 1024 gives "1024 MB" while
-                // 2560 gives "2.5 GB".
-                if (diskspaceInMb <= 1024)
-                {
-                    result = diskspaceInMb.ToString() + " MB";
-                }
-                else
-                {
-                    result = Math.Round((Convert.ToDecimal(diskspaceInMb) / 1024), 2).ToString() + " GB";
-                }
+                // A unit is kept up to and including 1024 of it, so 1024 gives "1024 MB" while
+                // 2560 gives "2.5 GB" and 5242880 gives "5 TB".
+                var unitIndex = GetDetailUnitIndex(diskspaceInMb);
+                result = GetScaledText(diskspaceInMb, unitIndex) + " " + DetailUnits[unitIndex];
             }
             else
             {
